The class already contains code that builds a top-of-screen banner, but it is private and nothing ever calls it, so the game has no way to show a banner. Even if it were reached, the banner could never be hidden again, and a second call would stack another layout over the activity. Please let game code show and hide the banner at runtime, for example to hide it during play and show it on menus. Calling this by its name, SetBannerVisible(bool), should build the banner only once and then just toggle it. Interstitial behaviour must stay as it is.

Today the banner path is dead code. InitializeBannerAndroid is private, and nothing in this class calls it. DoInitializeBannerAndroid adds a full-size LinearLayout with top gravity to the content view and puts a smart-size AdView in it. Because the AdView sits inside a using block, its Java handle is released as soon as the load request has gone out. So even if a caller could reach the initializer, nothing would be left to control the banner later, and every further call would add another layout and another banner.

I want one public entry point, SetBannerVisible(bool visible), next to TryShow and TryEnableForLevel, because those are the methods the game model already uses. The first call with true builds and loads the banner. Every later call only switches visibility. I prefer one method with a flag over separate show and hide methods that share the same logic. I am not making the initializer public, because that would keep the stacking problem.

Creation has to happen exactly once, and the caller runs on Unity's thread while the actual work runs on the UI thread. So I decide there, under the existing lockObject, whether this call creates the banner. I set a bannerCreated flag and store the requested state in bannerVisible. If the call creates, I post InitializeBannerAndroid. Otherwise I post a new UI-thread step, DoApplyBannerVisibilityAndroid. That step reads bannerVisible under the lock and calls setVisibility with View.VISIBLE or View.GONE, looked up through AndroidJavaClass and GetStatic<int> in the same way the initializer reads Gravity and LayoutParams constants. I use GONE rather than INVISIBLE, so a hidden banner takes no space in the layout.

To keep a usable handle without restructuring the nested using blocks, I ask the layout for its child right after addView with getChildAt(0). That returns a fresh AndroidJavaObject that the using block does not dispose, and I store it in a bannerView field. That field is only ever touched from the UI thread, in the initializer and in the apply step, so it needs no lock. Right after storing it, the initializer calls the apply step itself. If a hide request arrives while creation is still queued, it then takes effect as the banner appears.

The ordering cases hold. Calling SetBannerVisible(true) and then SetBannerVisible(false) in quick succession leaves bannerVisible false. The runnables are queued in order, so the initializer runs first and applies GONE, and the posted apply step applies GONE again. Calling SetBannerVisible(false) before any show does not create anything and posts the apply step, which returns early because bannerView is still null. A later true still creates the banner, because bannerCreated is still false. Calling true twice creates the banner once, and the second call only reapplies VISIBLE.

With the present lines, a caller cannot reach the banner at all. With the new lines, SetBannerVisible(true) produces one top banner. SetBannerVisible(false) then hides it without a new layout or a new ad request, and SetBannerVisible(true) brings the same banner back. Like TryLoad and TryShow, the new one depends on Start having set activity, so it must not be called before Start. MainModel adds this component with AddComponent, so calls from game states probably happen after Start, but that still has to be checked for the first frame.

Nothing in the interstitial path changes. The lock still guards the persisted ShowInterstitial, InterstitialLevelId and MapInterstitials updates exactly as before, and the new fields are in memory only, so no stored data changes. I also update the summary on DoInitializeBannerAndroid, because it now keeps a handle to the banner and applies the requested visibility.

A device test should cover four cases: that showing twice yields a single AdView under a single layout, that hiding sets the view's visibility to GONE, that showing again restores VISIBLE without a second loadAd, and that a hide sent before any show creates nothing.

@@ -18,6 +18,9 @@
 
         private AndroidJavaObject activity, interstitial;
         private readonly object lockObject = new object();
+        // bannerView is only touched on the UI thread; the two flags are guarded by lockObject.
+        private AndroidJavaObject bannerView;
+        private bool bannerCreated, bannerVisible;
 
         void Start()
         {
@@ -67,6 +70,32 @@
                 // the ad belonged to.
                 Persistence.Database.Player.ShowInterstitial = true;
                 Persistence.Database.Player.InterstitialLevelId = levelId;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the top banner. The first request to show it builds and loads the
+        /// banner; later calls only change its visibility on the UI thread.
+        /// </summary>
+        public void SetBannerVisible(bool visible)
+        {
+            bool create;
+            lock (lockObject)
+            {
+                bannerVisible = visible;
+                create = visible && !bannerCreated;
+                if (create)
+                {
+                    bannerCreated = true;
+                }
+            }
+            if (create)
+            {
+                InitializeBannerAndroid();
+            }
+            else
+            {
+                activity.Call("runOnUiThread", new AndroidJavaRunnable(DoApplyBannerVisibilityAndroid));
             }
         }
 
@@ -163,6 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread. Applies the most recently requested banner visibility, or does
+        /// nothing when the banner has not been built yet.
+        /// </summary>
+        void DoApplyBannerVisibilityAndroid()
+        {
+            if (bannerView == null)
+            {
+                return;
+            }
+            bool visible;
+            lock (lockObject)
+            {
+                visible = bannerVisible;
+            }
+            using (AndroidJavaClass viewClass = new AndroidJavaClass("android.view.View"))
+            {
+                int visibility = viewClass.GetStatic<int>(visible ? "VISIBLE" : "GONE");
+                bannerView.Call("setVisibility", visibility);
+            }
+        }
+
         void InitializeBannerAndroid()
         {
             activity.Call("runOnUiThread", new AndroidJavaRunnable(DoInitializeBannerAndroid));
@@ -170,8 +221,9 @@
 
         /// <summary>
         /// Adds a full-size vertical LinearLayout with top gravity over the activity's content and
-        /// puts a smart-size banner in it, so the banner sits at the top of the screen. The banner
-        /// then loads a request with the same test devices.
+        /// puts a smart-size banner in it, so the banner sits at the top of the screen. A handle to
+        /// the banner is kept so its visibility can be changed later, and the requested visibility
+        /// is applied at once. The banner then loads a request with the same test devices.
         /// </summary>
         void DoInitializeBannerAndroid()
         {
@@ -202,6 +254,8 @@
                                     adView.Call("setAdSize", adSize.GetStatic<AndroidJavaObject>("SMART_BANNER"));
                                     adView.Call("setAdUnitId", "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID");
                                     layout.Call("addView", adView);
+                                    bannerView = layout.Call<AndroidJavaObject>("getChildAt", 0);
+                                    DoApplyBannerVisibilityAndroid();
                                     using (var builder = new AndroidJavaObject("com.google.android.gms.ads.AdRequest$Builder"))
                                     {
                                         builder.Call<AndroidJavaObject>("addTestDevice", "TEST_DEVICE_ID_1");
